The tests for the dependency import's dates leave gaps. No case has a day that could also be a month, only a bad day part is tried, and the result is checked only under whatever culture the test machine has. A date with day and month swapped would be stored without any sign of it, so cover these situations and keep every existing check.

The theory on ConvertirFecha has three inputs today: 15/03/2021, the same day with dashes and a time, and 1x/03/2021, which must fall to 1 January 1900. They show that day, month and year are read in that order, but only with a day of 15, which can never be a month. They also run under the culture the process starts with, so what they prove depends partly on the machine.

The first gap is the ambiguous date. A reader that tried month first and fell back to day first would still return 15 March for 15/03/2021, and the present cases would accept it. For 05/04/2021 that same reader would return 4 May, and nothing here would object. With the new case the expected value is 5 April 2021, so the swap fails the test. This is the mistake that matters most in an import, because the wrong value is a perfectly valid date and does not fall to the 1900 marker.

The second gap is the culture. A reader that leaned on the current culture would pass all the valid cases on a machine set to Spanish and misread 05/04/2021 on one set to en-US. I want that pinned explicitly, so a separate theory sets the culture itself: en-US for month first, ja-JP for year first, es-ES as the day-first reference. I keep it apart from the existing theory because adding a culture argument there would force one onto every row, including the invalid ones where it says little. The ja-JP row uses dashes and a time, so the second accepted form is covered as well. The previous culture is put back in a finally block, so a failing assertion does not leave it changed for whatever runs next in the same context.

The third gap is small. The comment says that any part that is not a number makes the date invalid, yet only the day is tried. I add 15/0x/2021 and 15/03/20x1 beside 1x/03/2021, all expecting 1 January 1900. I leave out impossible but numeric dates such as 31/02/2021, and empty text, because the comment promises nothing about them and I would be guessing at the rule. The noting of the field stays unasserted, as it is now.

Nothing outside the tests has to change if ConvertirFecha splits the text and converts each part by itself, which the comment's wording suggests it probably does. That still has to be checked by running the new cases; if one fails, it points to a real dependence on the server's settings and the conversion should be mended, not the expectation. The only other need is the System.Globalization import for CultureInfo.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Xunit;
 
 namespace EvbeLio.Tests.EOProceso
@@ -41,12 +42,37 @@
         [Theory]
         [InlineData("15/03/2021", 2021, 3, 15)]
         [InlineData("15-03-2021 08:00", 2021, 3, 15)]
+        // both parts could be a month: the day still comes first
+        [InlineData("05/04/2021", 2021, 4, 5)]
         // a part that is not a number makes the date invalid: the import takes 1 January 1900 and notes the field
         [InlineData("1x/03/2021", 1900, 1, 1)]
+        [InlineData("15/0x/2021", 1900, 1, 1)]
+        [InlineData("15/03/20x1", 1900, 1, 1)]
         public void La_importacion_de_dependencias_lee_las_fechas_dia_mes_anio(string dato, int anio, int mes, int dia)
         {
             var prc = new global::EvbeLio.EO.Proceso.ImportarDependenciaPrc(null);
             Assert.Equal(new DateTime(anio, mes, dia), prc.ConvertirFecha(dato, "FechaIni"));
+        }
+
+        [Theory]
+        [InlineData("en-US", "05/04/2021", 2021, 4, 5)]
+        [InlineData("en-US", "15/03/2021", 2021, 3, 15)]
+        [InlineData("ja-JP", "05-04-2021 08:00", 2021, 4, 5)]
+        [InlineData("es-ES", "05/04/2021", 2021, 4, 5)]
+        // the regional settings of the server (month first, year first) do not change how the file's dates are read
+        public void La_importacion_de_dependencias_lee_las_fechas_igual_en_cualquier_cultura(string cultura, string dato, int anio, int mes, int dia)
+        {
+            var anterior = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultura);
+            try
+            {
+                var prc = new global::EvbeLio.EO.Proceso.ImportarDependenciaPrc(null);
+                Assert.Equal(new DateTime(anio, mes, dia), prc.ConvertirFecha(dato, "FechaIni"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = anterior;
+            }
         }
     }
 
